When a read finishes immediately, the TCP listener handles its data from inside the call that started the read. Bursts of buffered TLS data therefore nest ever deeper, and the data sink and disconnect handlers can run while the listener's internal lock is held, blocking other threads. Cancelling a StartTLS preparation before the answer arrives also starts a second read into the same buffer.

Receiving should use constant stack depth, call out to sinks and handlers without holding the lock, and never have more than one receive sequence running. Calling Listen while already receiving should do nothing. StartTLS suspension must keep working.

Listening today is a mutual recursion. Listen takes `_syncroot`, calls BeginRead or BeginReceive with OnDataReceived as the callback, and OnDataReceived calls Listen again once the data has been handed on. That is fine as long as every read completes later on a pool thread, because each callback then starts on a fresh stack and without the lock.

It goes wrong when a read completes synchronously. The Begin/End pattern then invokes the callback inline, before BeginRead returns. An SslStream does this whenever it still holds decrypted bytes from a record it has already read, so it is ordinary behaviour and not an exotic case. The inline callback runs inside Listen, which means inside `lock (_syncroot)`, and it calls Listen once more from there.

Take a burst of buffered TLS data that holds two and a half times the length of `m_DataBuffer`. The first read completes asynchronously with a full buffer. Under the present lines, Listen then starts the second read, which completes inline, so OnDataReceived hands the second chunk to the sink with the lock held and calls Listen, which nests the third chunk inside that. A longer run of buffered data nests once per read, and the lock is released only when the whole run unwinds.

Holding the lock across `m_DataSink.OnData` matters because foreign code runs there. Any other thread that needs `_syncroot` waits for the sink, and if the sink in turn waits for that thread, neither moves. The same holds for disconnects: the catch in Listen and both failure paths in ReceiveCallback call RaiseOnDisconnect inside the lock, although the comment beside one of these calls says that the call blocks.

The second defect is about who may start a read. PrepareStartTLS(true) only sets `m_SuspendListen`; the read that waits for the answer stays outstanding. If PrepareStartTLS(false) follows before that answer arrives, it clears the flag and calls Listen, and Listen starts another read without asking whether one is outstanding. Two reads then share `m_DataBuffer`, each completion starts a successor, and the doubling never heals.

I want to treat receiving as one cycle with a single owner. A flag, `m_bReceiving`, is set under the lock when Listen starts the cycle and cleared when the cycle ends. Listen returns at once if it is set. The cycle itself is a do/while loop in RunReceiveCycle: start a read, leave if it is asynchronous, otherwise process it right there and go round again. OnDataReceived ignores results with CompletedSynchronously set, because the loop that started them picks them up; for all others it processes the data and then carries the loop on.

For the large burst this gives the following. The first chunk arrives through the callback, which processes it and enters the loop. The second and third reads complete synchronously, their inline callbacks return immediately, and the loop hands both chunks on from the same stack depth with the lock free. The next read is asynchronous and the loop exits. For the cancelled StartTLS, the second PrepareStartTLS call clears `m_SuspendListen`, Listen finds the cycle running and returns, and the one outstanding read continues it.

I considered rewriting this with async and await, which would remove the recursion as well. It would mean choosing between different task-based receive APIs depending on the target framework, and it would change the shape of OnDataReceived, which is public. Queueing every continuation to the thread pool would also bound the stack, but it costs a thread switch per chunk and leaves the double read untouched. Checking CompletedSynchronously is the usual remedy for this pattern and stays within the calls already used here.

StartTLS suspension needs the most care. The answer handed to the sink may wake a caller that performs the handshake and calls SetSslStream while the callback is still returning. So with listening suspended, the cycle has to count as ended before the data goes out; otherwise the Listen call in SetSslStream would be swallowed and nothing would ever be read from the TLS stream. I therefore sample `m_SuspendListen` in ReceiveCallback under the lock and clear `m_bReceiving` there too. If listening is not suspended, the flag stays set while the sink runs, so nobody can slip in a read that overtakes the current chunk.

Releasing the cycle that early has a consequence for the buffer. Today the copy out of `m_DataBuffer` happens after ReceiveCallback has left the lock, so a new read could overwrite the bytes first. I move the copy into ReceiveCallback, inside the lock and before the release, and let it return the copied bytes. An empty array stands for zero bytes, and also for a failure, where `m_StopReceiveThread` is already set; the caller's existing check of that field then tells the two apart just as it does now. SetSslStream exchanges the stream and `m_bUseTLS` under the same lock, since a running cycle consults both.

For failures, ReceiveCallback and BeginReceiveData note the error under the lock and raise the disconnect after leaving it. RaiseOnDisconnect clears `m_bReceiving` along with the buffer, so a later Listen on a dead listener still runs into the missing buffer and reports the disconnect again, as it does now. One narrow difference remains: an exception thrown by a DisconnectTCP handler while the next read is being started is no longer caught by the callback's own catch block. I accept that, since that block only answers by raising the same event a second time.

The transport calls Listen itself once it has attached its disconnect handler and data sink, and it reaches the StartTLS paths through PrepareStartTLS and SetSslStream. None of those signatures change. If a plain read were still outstanding when SetSslStream is called, it would still be ended through the TLS stream, which most likely throws and so leads to a disconnect. That is today's result for a handover without suspension, and I leave it alone.

One thing the loop does not change is that a thread calling Listen may be kept busy as long as reads keep completing synchronously. The recursion holds that thread in the same way, so moving the work elsewhere would be a separate decision.

A test should use an SslStream pair over a connected transport and send a burst several buffers long. The sink should record its nesting depth, which must stay at one, and the chunks must arrive in order. From within the sink, a second thread should call StopReceive with debug logging on and return without waiting, since that logging takes the lock. A second test calls PrepareStartTLS with true and then false before any data arrives, sends several messages, and checks that each one is delivered once and in order. A third suspends, receives the answer, and verifies that no read starts until SetSslStream or PrepareStartTLS(false) is called.

@@ -20,7 +20,9 @@
 
         private volatile bool m_StopReceiveThread;
         private volatile bool m_SuspendListen;
-        private IAsyncResult m_asynResult;
+        // A receive cycle is running. It starts one read after the other until listening is
+        // suspended or stopped, or the connection is lost. There is never more than one.
+        private volatile bool m_bReceiving;
 
         private byte[] m_DataBuffer = new byte[DATA_BUFFER_SIZE];
         private Socket m_TcpSocket;
@@ -47,6 +49,8 @@
             else if (m_SuspendListen)
             {
                 m_SuspendListen = false;
+                // Has no effect if the answer is still outstanding: the receive cycle has not
+                // ended then and goes on by itself.
                 Listen();
             }
 
@@ -55,8 +59,13 @@
 
         public void SetSslStream(SslStream sslStream)
         {
-            m_SslStream = sslStream;
-            m_bUseTLS = true;
+            // The receive cycle consults both, so they have to change together.
+            lock (_syncroot)
+            {
+                m_SslStream = sslStream;
+                m_bUseTLS = true;
+            }
+
             m_SuspendListen = false;
             Listen();
         }
@@ -74,8 +83,44 @@
         ///     stretegicaly
         ///     make the processor wait for the data to arrive, so that it doesn't take up the whole CPU
         ///     time.
+        ///     The call has no effect while the listener is receiving already.
         /// </summary>
         public void Listen()
+        {
+            lock (_syncroot)
+            {
+                if (m_bReceiving)
+                    return;
+
+                m_bReceiving = true;
+            }
+
+            RunReceiveCycle();
+        }
+
+        /// <summary>
+        ///     Starts one read after the other. A read that completes synchronously is handled in
+        ///     this loop, any other one in OnDataReceived, which then carries the cycle on.
+        /// </summary>
+        private void RunReceiveCycle()
+        {
+            IAsyncResult asyn;
+
+            do
+            {
+                asyn = BeginReceiveData();
+
+                // null: the read could not be started and the disconnect has been raised
+                if (asyn == null || !asyn.CompletedSynchronously)
+                    return;
+            } while (ProcessReceivedData(asyn));
+        }
+
+        /// <summary>
+        ///     Starts the next read on the TLS stream or the socket.
+        /// </summary>
+        /// <returns>The read, or null if it could not be started.</returns>
+        private IAsyncResult BeginReceiveData()
         {
             lock (_syncroot)
             {
@@ -89,20 +134,20 @@
                 try
                 {
                     if (m_bUseTLS)
-                        m_asynResult = m_SslStream.BeginRead(m_DataBuffer, 0, m_DataBuffer.Length, ReceivingData, null);
-                    else
-                        m_asynResult = m_TcpSocket.BeginReceive(m_DataBuffer, 0, m_DataBuffer.Length, SocketFlags.None,
-                            ReceivingData, null);
+                        return m_SslStream.BeginRead(m_DataBuffer, 0, m_DataBuffer.Length, ReceivingData, null);
+
+                    return m_TcpSocket.BeginReceive(m_DataBuffer, 0, m_DataBuffer.Length, SocketFlags.None,
+                        ReceivingData, null);
                 }
                 catch (Exception e)
                 {
                     m_Log.Debug("ListenMethod Error", e);
-
-                    //should be ok here because the listner is stoped. (no other thread can toch the lis
-                    // Dieser Aufruf blockiert die Methode
-                    RaiseOnDisconnect(m_TcpSocket);
-                }
-            }
+                }
+            }
+
+            // Dieser Aufruf blockiert die Methode, so it is made after the lock has been left
+            RaiseOnDisconnect(m_TcpSocket);
+            return null;
         }
 
         /// <summary>
@@ -117,6 +162,9 @@
 
             m_DataBuffer = null;
             m_StopReceiveThread = true;
+            m_bReceiving = false;
+
+            // Never called with _syncroot held: the handlers may block or wait for other threads.
 
             if (DisconnectTCP != null)
                 DisconnectTCP(this, tcpSocket);
@@ -127,45 +175,53 @@
         /// </summary>
         public void OnDataReceived(IAsyncResult asyn)
         {
+            // Called from within the start of the read: the loop that started it handles the data.
+            if (asyn.CompletedSynchronously)
+                return;
+
+            if (ProcessReceivedData(asyn))
+                RunReceiveCycle();
+        }
+
+        /// <summary>
+        ///     Ends a completed read and hands its data on to the data sink.
+        /// </summary>
+        /// <returns>true if the receive cycle has to go on with the next read.</returns>
+        private bool ProcessReceivedData(IAsyncResult asyn)
+        {
             if (m_StopReceiveThread)
-                return;
+            {
+                m_bReceiving = false;
+                return false;
+            }
 
             if (m_Log.IsDebugEnabled)
                 m_Log.Debug("OnDataReceived: {0}", GetLogInfo());
 
             try
             {
-                var dataLength = ReceiveCallback(asyn);
-                // Read before the data is handed on: the answer handed on may wake a caller that
-                // suspends listening for StartTLS, and that applies only to the next answer.
-                bool bSuspendListen = m_SuspendListen;
+                bool bSuspendListen;
+                byte[] data = ReceiveCallback(asyn, out bSuspendListen);
 
                 if (m_Log.IsDebugEnabled)
-                    m_Log.Debug("Reveiving {0} bytes {1}", dataLength, GetLogInfo());
-
-                if (dataLength > 0)
-                {
-                    byte[] dataCopy = new byte[dataLength];
-
-                    Array.Copy(m_DataBuffer, dataCopy, dataLength);
-
-                    m_DataSink.OnData(dataCopy);
-                }
+                    m_Log.Debug("Reveiving {0} bytes {1}", data.Length, GetLogInfo());
+
+                if (data.Length > 0)
+                    m_DataSink.OnData(data);
                 else if (!m_StopReceiveThread)
                 {
                     // 0 bytes: the remote side closed the connection
                     RaiseOnDisconnect(m_TcpSocket);
-                    return;
-                }
-
-                // Wait for the Next Incoming Message
+                    return false;
+                }
+
+                // Wait for the Next Incoming Message. If listening was suspended, this cycle has
+                // ended already and another one may be running by now.
                 if (!m_StopReceiveThread)
-                {
-                    if (!bSuspendListen)
-                        Listen();
-                }
-                else
-                    m_DataBuffer = null;
+                    return !bSuspendListen;
+
+                m_DataBuffer = null;
+                m_bReceiving = false;
             }
             catch (Exception e)
             {
@@ -176,6 +232,8 @@
                 // Dieser Aufruf blockiert die Methode m_Listner_DisconnectEvent
                 RaiseOnDisconnect(m_TcpSocket);
             }
+
+            return false;
         }
 
         public event TCPDisconnectHandler DisconnectTCP;
@@ -192,15 +250,24 @@
         }
 
         /// <summary>
-        ///     This method is called from the recieving
-        /// </summary>
-        /// <param name="asyncResult"></param>
-        private int ReceiveCallback(IAsyncResult asyncResult)
-        {
+        ///     Ends the read and copies the received bytes out of the shared buffer.
+        /// </summary>
+        /// <param name="asyncResult">The completed read.</param>
+        /// <param name="bSuspendListen">true if no further read may follow this one.</param>
+        /// <returns>The received bytes, empty if the connection was closed or the read failed.</returns>
+        private byte[] ReceiveCallback(IAsyncResult asyncResult, out bool bSuspendListen)
+        {
+            byte[] data = new byte[0];
+            bool bFailed = false;
+
             lock (_syncroot)
             {
                 SocketError errorCode = SocketError.Success;
                 int length = 0;
+
+                // Read before the data is handed on: the answer handed on may wake a caller that
+                // suspends listening for StartTLS, and that applies only to the next answer.
+                bSuspendListen = m_SuspendListen;
 
                 try
                 {
@@ -216,22 +283,38 @@
                         {
                             errorCode = SocketError.NotConnected;
                             m_StopReceiveThread = true;
-                            RaiseOnDisconnect(m_TcpSocket);
+                            bFailed = true;
                         }
 
                         if (errorCode != SocketError.Success)
                             m_Log.Warn("ReceiveCallback - Socket has error: [{0}] {1}", errorCode, GetLogInfo());
                     }
+
+                    if (length > 0)
+                    {
+                        byte[] dataCopy = new byte[length];
+
+                        Array.Copy(m_DataBuffer, dataCopy, length);
+                        data = dataCopy;
+                    }
                 }
                 catch (Exception e)
                 {
                     m_Log.Error("Error on ReceiveCallback: SocketError=" + errorCode, e);
                     m_StopReceiveThread = true;
-                    RaiseOnDisconnect(m_TcpSocket);
-                }
-
-                return length;
-            }
+                    bFailed = true;
+                }
+
+                // The cycle ends here and not after the data was handed on: the caller woken by the
+                // answer may start the next cycle at once. The buffer is free, the data is copied.
+                if (bSuspendListen)
+                    m_bReceiving = false;
+            }
+
+            if (bFailed)
+                RaiseOnDisconnect(m_TcpSocket);
+
+            return data;
         }
 
         private string GetLogInfo(Socket tcpSocket = null)
